When ModelItemSelectionDialog opens for an existing goto, the list of selected items can show that goto while the dialog's Selection is null. Confirming without picking anything then loses the target. The same mismatch appears whenever the outline's selection goes back to null.

The list and Selection should always agree. The initial goto must survive until the user picks something else, and losing the outline's selection should keep the last pick. With no target, or one that cannot be resolved, Selection should be empty rather than null. Explicitly setting Selection to null should empty the list.

The constructor calls SetSelection, which assigns Selection, and then binds SelectionProperty one way to the outline's selection. In WPF a binding is stored as the local value of the property, so SetBinding replaces whatever SetSelection has just assigned. From that moment Selection is simply whatever the outline reports, including null. The starting value only survives if the outline already reports the same item.

The mismatch stays hidden because of SelectionChanged. When the new value is null, it fills CurrentSelection from the old value's SelectedObjects. The user therefore keeps seeing the earlier item, while code that reads Selection gets null. The fallback makes the screen look right without making the property right.

Take a target whose goto resolves to a bookmark item A, where no item in the tree matches A. SetSelection assigns a Selection holding A, and the list shows A. If the outline reports null at that point, which is probably its state before anything is picked, SetBinding turns Selection into null and the callback puts A back in the list. Pressing OK now hands the caller null. Under the new lines the null never reaches Selection, so both the list and the property hold A.

A second input is a user who picks B and then the outline drops its selection. Today Selection goes from B to null while the list still shows B. With the change both stay at B. I keep the last pick rather than clearing it because that is what the list already displays in this situation, so the property moves to match the screen and not the other way round.

The fix is to stop binding Selection directly. A private dependency property, OutlineSelectionProperty, takes over the same one-way binding, and its callback copies the value into Selection only when it is not null. If the outline already reports an item when the binding is made, the callback fires at once and Selection takes that value, as it does today. If it reports null, the new property stays at its default, no callback runs, and the value from SetSelection remains.

I considered assigning Selection again after SetBinding. That would rescue the starting value, but a local assignment over a one-way binding removes the binding, so later picks would never arrive. A coerce callback on SelectionProperty that swallows null could work too, but it would also affect callers who set null on purpose and would be harder to follow. A separate property keeps the outline's state apart from the dialog's result. One side effect is that assigning Selection from outside no longer stops the dialog from following later outline picks.

With the outline's null filtered out, the fallback in SelectionChanged has no remaining purpose and would do harm. Assigning null to Selection explicitly would still leave old items on screen. The callback therefore shows the new selection's SelectedObjects, or sets ItemsSource to null when there is no selection. That also removes the only path that dereferences the old value.

SetSelection needs a matching correction. With no target it assigns an empty Selection, but a target whose goto cannot be resolved leaves the property unset. Previously the binding overwrote both cases anyway; now the starting value lasts, so the difference would become visible. I assign the empty Selection first and let a resolved goto replace it, which makes the else branch redundant. Callers who open the dialog without a target and confirm without a pick will now get an empty Selection where they could get null before. A caller that uses a null check to mean nothing was chosen still has to be checked, because it should look at whether the selection contains anything.

One case I leave alone deliberately is an outline value that is empty but not null. The new callback passes it through, so it clears the list and Selection together, just as the direct binding does today. Treating it as nothing selected would change what the list shows, and I have no reason in these lines to do that. It is worth checking that the outline starts at null and not at an empty Selection, since an empty one would still replace the initial goto.

Tests should pin the agreement between CurrentSelection and Selection. They should cover a resolved goto with no matching tree item, where Selection keeps that item after construction, and an outline that goes from B to null, where both stay at B. They should also cover an unresolvable target and no target, where Selection is not null and holds nothing, and Selection set to null, where the list becomes empty. A further case should pick a new item after construction and expect Selection to follow it, which guards the binding itself. These need a UI thread because the dialog is a Window.

@@ -34,6 +34,15 @@
 
 		#endregion
 
+		#region private dependency properties.
+
+		// Receives the outline's selection. It is kept apart from Selection so that an outline with
+		// nothing selected does not wipe out the dialog's own selection.
+		private static readonly DependencyProperty OutlineSelectionProperty = DependencyProperty.Register("OutlineSelection",
+            typeof(Selection), typeof(ModelItemSelectionDialog), new PropertyMetadata(new PropertyChangedCallback(OutlineSelectionChanged)));
+
+		#endregion
+
 		#region public properties
 
 		public Selection Selection
@@ -100,9 +109,10 @@
 
 			SetSelection(context, target);
 
-			// From here on Selection follows the outline one way; values set earlier by
-			// SetSelection are replaced when the outline's selection changes.
-			SetBinding(SelectionProperty, new Binding() { Source = Outline, Path = new PropertyPath(WorkflowDocumentOutline.SelectionProperty), Mode = BindingMode.OneWay });
+			// From here on Selection follows what is picked in the outline. Selection itself is not
+			// bound: a binding would replace the value from SetSelection at once, even when the
+			// outline has nothing selected.
+			SetBinding(OutlineSelectionProperty, new Binding() { Source = Outline, Path = new PropertyPath(WorkflowDocumentOutline.SelectionProperty), Mode = BindingMode.OneWay });
 		}
 		#endregion
 
@@ -125,16 +135,31 @@
         /// </summary>
         private static void SelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-            // A null new value falls back to the old selection's objects; if both are null this
-            // throws.
+            // The list shows exactly what Selection holds; a null selection empties it.
             ModelItemSelectionDialog dialog = sender as ModelItemSelectionDialog;
-			if (e.NewValue != null)
-			{
-				dialog.CurrentSelection.ItemsSource = (e.NewValue as Selection).SelectedObjects;
+			Selection selection = e.NewValue as Selection;
+			if (selection != null)
+			{
+				dialog.CurrentSelection.ItemsSource = selection.SelectedObjects;
 			}
 			else
 			{
-				dialog.CurrentSelection.ItemsSource = (e.OldValue as Selection).SelectedObjects;
+				dialog.CurrentSelection.ItemsSource = null;
+			}
+		}
+
+        /// <summary>
+        /// OnOutlineSelectionChanged invoked by the static OutlineSelectionProperty changed event
+        /// </summary>
+        private static void OutlineSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A null value means the outline has nothing selected; the dialog then keeps the
+			// selection it already has.
+			ModelItemSelectionDialog dialog = sender as ModelItemSelectionDialog;
+			Selection selection = e.NewValue as Selection;
+			if (selection != null)
+			{
+				dialog.Selection = selection;
 			}
 		}
 
@@ -165,8 +190,10 @@
         /// <param name="target">The target.</param>
 		private void SetSelection(EditingContext context, ModelProperty target)
 		{
-			// With no target the dialog starts with an empty selection; a target whose goto cannot
-			// be resolved leaves Selection unset.
+			// The dialog starts with an empty selection, which stays in place when there is no
+			// target or when the target's goto cannot be resolved.
+			Selection = new Selection();
+
 			if (target != null)
 			{
 				ModelItem goTo = FindGotoModelItem(Host, target.Parent, target.ComputedValue as IBookmarkExtension);
@@ -192,13 +219,10 @@
 						}
 					}
 
-					// found a bookmark item, set it as the current selection
+					// found a bookmark item, set it as the current selection even if the tree has
+					// no item for it
 					Selection = new Selection(new ModelItem[] { goTo });
 				}
-			}
-			else
-			{
-				Selection = new Selection();
 			}
 		}
 
